A control that starts a drag through the drag source helper fixes its drag image at the start: either the bitmap it passes in, or whatever the bitmap callback eventually returns. Once the drag is running there is no way to show something else, for example when the number of dragged items or the meaning of the drag changes. Let the drag's owner swap the image and cursor offset of a running drag, from any thread, and learn whether the swap happened. A slow callback must not overwrite an image chosen that way. Existing drags must behave as they do today.

The drag image is decided at the start. The eager overload passes its bitmap on before it enters the drag loop, and the lazy overload lets a callback deliver one image from the background. After that the owner has nothing to call. Starting a second drag from the same control is no workaround, because the lookup's `Add` throws when that control already has a drag in progress.

The mechanics of a swap already exist, though. The lazy path sets a real image while the drag is running: it calls `SetDragBitmapInternal` with the bitmap, the offset and the colour key, and then `InvalidateDragImageInternal`, since the drag window does not repaint by itself. So I do not need a new way of talking to the shell. I need a way for the owner to reach that sequence for a drag that is already under way.

What stands in the way is where the state lives. The lookup maps a `Control` to an `ICustomDataObject`, which is enough for the feedback handler to query and invalidate. It is not enough to set an image, because `SetDragBitmapInternal` wants a `CustomDataObject` and the choice about drop description text. That choice is a parameter of the public overloads and is gone once `DoDragDropInternal` runs.

The second piece of stranded state is `intCompleted`, a local of the lazy overload. It goes from 0 to 1 when the callback's image is applied or when the drag ends, and the callback's image is applied only if it wins that flip. An image supplied by the owner has to flip the same flag, or a slow callback would replace it moments later. A local captured by a closure cannot be reached from another public method.

Both problems point to one small object per drag. I introduce a private nested class, `DragOperation`, holding the data object, the description text choice and the completed flag, and the lookup stores that in place of the bare data object. The flag is a public field and not a property because `SafeSignal.TrySet` and `SafeSignal.Set` take it by reference. `DoDragDropInternal` receives the operation and reads the data object from it, so the rest of its body works on the same local name as before.

I considered letting callers re-register a bitmap callback that gets polled from the feedback handler. That would ask every drag for a new bitmap on each feedback event, though most drags never change their image, and it would run the owner's drawing code while the lookup lock is held. A call the owner makes when something has actually changed is cheaper and easier to follow. I also considered having the owner return the drag handle from `DoDragDrop`, but that method blocks until the drag is over, so its result comes too late to be of use.

The new entry point, `UpdateDragBitmap`, is an extension on the control, like the `DoDragDrop` overloads, because the control is the key the lookup uses and is something every owner has at hand. It takes the bitmap, the cursor offset and an optional colour key that falls back to `DefaultColorKey`. It returns a bool: true when the image was replaced, false when the control has no registered drag, no helper is available, or the helper refuses the bitmap. I prefer false to an exception because a drag can end between the owner's decision and the call, and that is not a mistake on the owner's part.

Threading needs care. The callback's image is marshalled to the control's thread through `ControlUtility.Invoke` with `Inline | IfRequired`, and I use exactly that call for the update. The lookup happens inside the marshalled action, not before it. On the control's thread the drag cannot finish between finding the operation and using it, because the drag loop blocks that same thread. It also covers a call from the bitmap callback itself: the work starts slightly before the drag is registered, but its marshalled action probably only runs once the loop pumps messages, and by then the entry exists.

On locks, I hold the lookup lock only for the dictionary read and release it before touching the shell helper. The image is then set under a lock on the data object, which is what the callback path already uses. The two locks are therefore never nested in the new method. An owner calling from its own `GiveFeedback` handler is on the right thread already, so the call runs inline.

Take a lazy drag where the callback is slow, and the owner wants a 48 by 48 bitmap with offset (24, 24) shown meanwhile. Under the present lines the owner has no call to make. `intCompleted` stays 0, the callback finishes, `TrySet` succeeds and the callback's image is what the user sees. Under the new lines the update sets the 48 by 48 image, turns `ImageCompleted` from 0 to 1, posts the repaint and returns true. When the callback then finishes, `TrySet` fails and its bitmap is dropped.

The opposite order works too. If the callback's image has been applied, the flag is already 1, but the update does not test the flag, so the owner's image still wins. The same goes for a second and a third update: the last one stays. If the helper refuses the owner's bitmap, I leave the flag alone, so a pending callback can still replace the placeholder. Marking it completed on failure would leave the drag with the transparent placeholder for good.

After the drag, the operation leaves the lookup with the existing `Remove` and an update returns false. The lazy overload still sets the flag in its `finally`, now on the operation, so a late callback image is blocked as before. Bitmap ownership stays simple for the owner as well: the call returns only after the image has been handed over, so the owner can dispose the bitmap immediately, as the callback path does with its own.

Existing callers see nothing new. The image selector control builds its bitmap with `CreateDragBitmap` and starts the drag with `DoDragDrop` and `DefaultColorKey`, and none of those signatures move. In the feedback handler I keep a local typed `ICustomDataObject`, so the layered check and the invalidation are called with the same static type as today. The comment on the lookup has to change, since it would otherwise describe a map to data objects that no longer exists.

Tests should pin down the ordering more than the pixels. An update without a drag returns false. An update during a lazy drag, followed by the callback completing, leaves the owner's offset and image in the data object. An update after the callback also wins. An update from a worker thread returns true while the drag runs and false after it ends. A drag started with description text disallowed should not have it enabled by an update. One point to check by hand is that the bitmap handle of a replaced image is released; it probably is, as the placeholder already gets replaced the same way.

@@ -31,11 +31,39 @@
     public const int DefaultBitmapHeight = 72;
 
     /// <summary>
-    /// Maps each control with an OLE drag in progress to its data object, so the shared
-    /// GiveFeedback handler can find the object to query and invalidate. Created lazily and always
-    /// accessed under the lock below.
-    /// </summary>
-    static Dictionary<Control, ICustomDataObject> s_objDataObjectLookup = null;
+    /// The state of a single drag, kept together so that the drag image can still be changed after
+    /// the drag loop has started.
+    /// </summary>
+    sealed class DragOperation
+    {
+        /// <summary>
+        /// Set to 1 once the real image has been applied or the drag has ended; an image that a
+        /// bitmap callback delivers later is then skipped. This is a field because it is passed by
+        /// reference.
+        /// </summary>
+        public int ImageCompleted;
+
+        public DragOperation(CustomDataObject objDataObject, bool bAllowDropDescriptionText)
+        {
+            DataObject = objDataObject;
+            AllowDropDescriptionText = bAllowDropDescriptionText;
+        }
+
+        public CustomDataObject DataObject { get; }
+
+        /// <summary>
+        /// The choice made when the drag was started; it also applies to every later image.
+        /// </summary>
+        public bool AllowDropDescriptionText { get; }
+    }
+
+    /// <summary>
+    /// Maps each control with an OLE drag in progress to the state of that drag, so the shared
+    /// GiveFeedback handler can find the data object to query and invalidate, and UpdateDragBitmap
+    /// can find the drag whose image it replaces. Created lazily and always accessed under the
+    /// lock below.
+    /// </summary>
+    static Dictionary<Control, DragOperation> s_objDataObjectLookup = null;
     static readonly object s_objDataObjectLookupLock = new();
 
     /// <summary>
@@ -146,7 +174,7 @@
             );
         }
 
-        return DoDragDropInternal(objControl, objDataObject, intAllowedEffects);
+        return DoDragDropInternal(objControl, new DragOperation(objDataObject, bAllowDropDescriptionText), intAllowedEffects);
     }
 
     /// <summary>
@@ -176,9 +204,9 @@
             return objControl.DoDragDrop(objDataObject, intAllowedEffects);
         }
 
-        // Set to 1 once the real image has been applied or the drag has ended; a later attempt to
-        // set the image is then skipped.
-        var intCompleted = 0;
+        // Shared with UpdateDragBitmap, so an image set by the drag's owner also stops the
+        // callback's image from being applied later.
+        var objOperation = new DragOperation(objDataObject, bAllowDropDescriptionText);
 
         // Gives the drag an immediate placeholder image, a magenta 72x72 bitmap keyed to fully
         // transparent, so the drag can start before the callback finishes.
@@ -236,9 +264,10 @@
 
                 lock (objDataObject)
                 {
-                    // Only the first caller to flip the flag may apply the image, so an image that
-                    // arrives after the drag has ended is dropped.
-                    if (SafeSignal.TrySet(ref intCompleted, true))
+                    // The callback's image is applied only if it is the first to flip the flag, so
+                    // an image that arrives after the drag has ended, or after the owner has set
+                    // another image, is dropped.
+                    if (SafeSignal.TrySet(ref objOperation.ImageCompleted, true))
                     {
                         SetDragBitmapInternal(objComDragSourceHelper, objDataObject, objBitmap, objArgs.CursorOffset, bAllowDropDescriptionText, objArgs.ColorKey);
                         // The drag window does not repaint by itself after InitializeFromBitmap,
@@ -259,7 +288,7 @@
 
         try
         {
-            return DoDragDropInternal(objControl, objDataObject, intAllowedEffects);
+            return DoDragDropInternal(objControl, objOperation, intAllowedEffects);
         }
         finally
         {
@@ -269,23 +298,88 @@
             {
                 objSetDragImageAsyncInvoke.Abort();
             }
-            SafeSignal.Set(ref intCompleted, true);
-        }
+            SafeSignal.Set(ref objOperation.ImageCompleted, true);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the drag image of a drag that was started from the control by one of the DoDragDrop
+    /// methods of this class and is still in progress.
+    /// </summary>
+    /// <remarks>
+    /// May be called from any thread and as often as needed; the last image stays. If the drag was
+    /// started with a bitmap callback that has not finished yet, the callback's image is discarded.
+    /// The bitmap still belongs to the caller, who may dispose it as soon as this method returns.
+    /// </remarks>
+    /// <param name="objControl">The control from which the drag and drop operation was started.</param>
+    /// <param name="objDragBitmap">The bitmap to use for the drag image (<see cref="Bitmap"/> or 32-bit PARGB).</param>
+    /// <param name="pntCursorOffset">The offset of the drag image relative to the current cursor position.</param>
+    /// <param name="intColorKey">The color to turn into a transparent pixel (only used if bitmap is not 32-bit PARGB),
+    /// or null to use <see cref="DefaultColorKey"/>.</param>
+    /// <returns>
+    /// True if the drag image was replaced; false if the control has no such drag in progress or the
+    /// image could not be set.
+    /// </returns>
+    public static bool UpdateDragBitmap(this Control objControl, Bitmap objDragBitmap, Point pntCursorOffset, Color? intColorKey = null)
+    {
+        var bUpdated = false;
+
+        void objUpdateDragImageAction()
+        {
+            // Looked up on the control's thread, which the drag loop occupies, so the drag cannot
+            // end between finding it and changing its image.
+            DragOperation objOperation = null;
+            lock (s_objDataObjectLookupLock)
+            {
+                s_objDataObjectLookup?.TryGetValue(objControl, out objOperation);
+            }
+
+            if (objOperation == null)
+            {
+                return;
+            }
+
+            if (!DragDropHelper.TryGetDragDropHelper(out object objComDragSourceHelper))
+            {
+                return;
+            }
+
+            lock (objOperation.DataObject)
+            {
+                // On failure the flag is left alone, so a pending callback can still supply its
+                // image.
+                if (!SetDragBitmapInternal(objComDragSourceHelper, objOperation.DataObject, objDragBitmap, pntCursorOffset,
+                    objOperation.AllowDropDescriptionText, intColorKey ?? DefaultColorKey))
+                {
+                    return;
+                }
+
+                SafeSignal.Set(ref objOperation.ImageCompleted, true);
+                InvalidateDragImageInternal(objOperation.DataObject);
+                bUpdated = true;
+            }
+        }
+
+        ControlUtility.Invoke(objControl, new MethodInvoker(objUpdateDragImageAction), EInvokeOptions.Inline | EInvokeOptions.IfRequired);
+
+        return bUpdated;
     }
 
     /// <summary>
     /// Does a drag/drop, but utilizes the best available API.
     /// </summary>
     /// <param name="objControl">The control from which to start the drag and drop operation.</param>
-    /// <param name="objDataObject">Data from the drag operation.</param>
+    /// <param name="objOperation">The state of the drag, including its data object.</param>
     /// <param name="intAllowedEffects">One of the <see cref="DragDropEffects"/> values that represents the
     /// allowed effects of the drag-and-drop operation.</param>
     /// <returns>
     /// A value from the <see cref="DragDropEffects"/> enumeration that represents the final effect that
     /// was performed during the drag-and-drop operation.
     /// </returns>
-    static DragDropEffects DoDragDropInternal(this Control objControl, CustomDataObject objDataObject, DragDropEffects intAllowedEffects)
-    {
+    static DragDropEffects DoDragDropInternal(this Control objControl, DragOperation objOperation, DragDropEffects intAllowedEffects)
+    {
+        var objDataObject = objOperation.DataObject;
+
         if (!DragDropHelper.SupportsDragDropHelper)
         {
             return objControl.DoDragDrop(objDataObject, intAllowedEffects);
@@ -299,11 +393,11 @@
             {
                 if (s_objDataObjectLookup == null)
                 {
-                    s_objDataObjectLookup = new Dictionary<Control, ICustomDataObject>();
+                    s_objDataObjectLookup = new Dictionary<Control, DragOperation>();
                 }
                 // Add throws if the same control already has a drag in progress, and because that
                 // happens before the handlers are attached, only the listener is undone.
-                s_objDataObjectLookup.Add(objControl, objDataObject);
+                s_objDataObjectLookup.Add(objControl, objOperation);
             }
             objControl.GiveFeedback += Control_GiveFeedback;
             objControl.QueryContinueDrag += Control_QueryContinueDrag;
@@ -345,8 +439,9 @@
         var objControl = (Control)sender;
         lock (s_objDataObjectLookupLock)
         {
-            if (s_objDataObjectLookup != null && s_objDataObjectLookup.TryGetValue(objControl, out var objDataObject))
-            {
+            if (s_objDataObjectLookup != null && s_objDataObjectLookup.TryGetValue(objControl, out var objOperation))
+            {
+                ICustomDataObject objDataObject = objOperation.DataObject;
                 if (CustomDataObjectUtility.TryGetData(objDataObject, "IsShowingLayered", DragSourceHelperDataObjectFormatSerializer.Default, out bool bIsShowingLayered) && bIsShowingLayered)
                 {
                     // Hide the regular cursor
